Error screenshots get lost or become hard to place. If the screenshots folder is missing beside the application, taking one fails with an exception, although the log creates its own folder on demand. Two captures in the same second share a file name, so the second replaces the first. Nothing in the daily log says which picture belongs to which error either. Screenshots should work on a fresh installation, never overwrite an earlier picture, and each be named in that day's log once saved. Existing file names and folders should stay as they are otherwise.

The two halves of Logs treat their folders differently. WriteLog builds a DirectoryInfo for its folder and creates it when it does not exist, so the first entry on a new machine just works. screenShotError only concatenates the assembly's directory, "\\screenshots\\" and a time-based name, and hands the result to bmp.Save. Its own summary says the folder is not created there. Where that folder is absent, Save throws, no picture is written, and the exception reaches whoever asked for the screenshot. That is a poor result for a method whose purpose is to keep evidence of an error.

The second weakness is the name. It comes from DateTime.Now formatted as "MM-dd-yyyy-HH-mm-ss tt", so its finest unit is one second. Take two captures at 15:07:09 on 5 March 2024, under a culture that writes PM. Both calls build 03-05-2024-15-07-09 PM.jpg, and the second Save silently replaces what the first one wrote. Two errors in quick succession therefore leave one picture, and nothing hints that another ever existed.

The third gap is the link between the two outputs. The segment form calls WriteLog with a validation error and then screenShotError, so a text entry and a picture describe the same moment, but matching them means comparing times by hand. If the capture records its own file name in the log, the entry lands right after the error that prompted it, at least when no other entry comes between.

For the folder I want one rule rather than two. A small private helper, GetAppFolder, takes the folder name, builds the path beside the running assembly, calls Directory.CreateDirectory and returns the path with its trailing separator. CreateDirectory does nothing when the folder already exists, so no separate check is needed. I could copy the DirectoryInfo lines into screenShotError, but then the same location logic would live in two places, which is how the two methods came to differ. With the helper, WriteLog passes "Logs" and screenShotError passes "screenshots", and both resolve to the same locations as today. The logDirInfo variable then has no job left and goes away, and the remark about FileInfo.Create needing its directory has to say who now guarantees it.

For the name I considered adding milliseconds to the format. That makes a clash unlikely rather than handled, and it renames every screenshot, which could disturb anyone who sorts or searches the folder by the present pattern. I prefer to keep the present name whenever it is free and to add a number only when it is taken. GetFreeFilePath starts from the plain path and, while File.Exists says it is occupied, tries -2, -3 and so on. In the example above the first capture still gets 03-05-2024-15-07-09 PM.jpg, while the second gets 03-05-2024-15-07-09 PM-2.jpg and both pictures survive. A lone capture at 15:07:10 gets exactly the name it gets now.

There is a small window between checking the path and saving to it. Two processes running from the same folder could both find a name free and then write to it. Closing that window would mean opening the file exclusively and saving into the stream, with a retry around it. For captures triggered by a person working in a form, I think the check is proportionate, and the outcome in that rare race is no worse than the overwrite that happens today.

The order of the last steps matters. The log entry must come after bmp.Save, because an entry written beforehand could name a picture that never reached the disk. If Save throws, the exception still goes to the caller as it does now and no entry appears. WriteLog catches and discards every exception, so a problem with the log cannot turn a successful capture into a failure; the picture simply stays without its entry. I log only the file name, since the folder is fixed and a full path would make the line longer without helping. The text ends with a space because WriteLog joins its "--" separator directly to whatever it receives, and the extension would otherwise run into it.

A caller can notice a few things. The day's log gains one line per screenshot, beginning its message with "Screenshot: ". A missing folder no longer causes an exception. If the folder cannot be created at all, for instance because the application directory is read-only, screenShotError still throws, but now from the directory creation, before anything is captured, so the exception type may differ from the one Save raises. I see no reason to swallow that, as the method has never hidden its failures.

The descriptions need to follow. The header says the two methods share only the user id field and neither needs the other, which stops being true once a capture writes to the log. The summary of screenShotError states both that the folder is not created and that two captures in one second get the same name, and both statements become wrong.

A test should begin without a screenshots folder, take a capture, and check that the folder holds one .jpg and that the day's log names it. A second check should place a file under the expected name and confirm that the helper answers with the -2 variant, and with -3 when that is occupied too, leaving the existing files untouched. Driving GetFreeFilePath with a fixed name avoids depending on two captures falling within one second. For WriteLog it is enough to confirm that an entry still creates the Logs folder when it is absent and appends to the day's file when it is present.

@@ -1,7 +1,7 @@
 /*
  * Appends one-line entries to a per-day text log and captures the primary screen to a JPEG, both
- * stored in folders beside the running assembly. The two methods share only the user id field, and
- * neither needs the other to run first.
+ * stored in folders beside the running assembly that are created when missing. Every capture also
+ * adds an entry naming the picture to the log; a plain log entry needs no capture.
  */
 using System;
 using System.IO;
@@ -22,13 +22,14 @@
 
         /// <summary>
         /// Copies the whole primary screen into a bitmap of the same size and saves it in a
-        /// screenshots folder, which is not created here. The name is month-day-year, 24-hour time
-        /// and the AM/PM designator, so two captures in one second get the same name.
+        /// screenshots folder, created when missing. The name is month-day-year, 24-hour time and
+        /// the AM/PM designator, plus a number when that name is already taken. Once the picture is
+        /// saved, an entry naming it goes to the log of the day.
         /// </summary>
         public void screenShotError()
         {
-            //Gets the path where the APP is running
-            string appDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            //Gets the screenshots folder beside the running APP
+            string screenshotDirectory = GetAppFolder("screenshots");
 
 
             //create a blank bitmap the size of the screen
@@ -43,7 +44,13 @@
             gfx.CopyFromScreen(0, 0, 0, 0, bmp.Size);
 
             ////save the screenShot
-            bmp.Save(appDirectory + "\\screenshots\\" + DateTime.Now.ToString("MM-dd-yyyy-HH-mm-ss tt") + ".jpg", System.Drawing.Imaging.ImageFormat.Jpeg);
+            string screenshotPath = GetFreeFilePath(screenshotDirectory, DateTime.Now.ToString("MM-dd-yyyy-HH-mm-ss tt"), ".jpg");
+            bmp.Save(screenshotPath, System.Drawing.Imaging.ImageFormat.Jpeg);
+
+            // Logged only after the save, so the log never names a picture that was not written.
+            // The trailing space keeps the name apart from the "--" that WriteLog puts right
+            // after the text.
+            WriteLog("Screenshot: " + Path.GetFileName(screenshotPath) + " ");
         }
 
         public void WriteLog(string strLog)
@@ -60,19 +67,16 @@
 
                 StreamWriter log;
                 FileStream fileStream = null;
-                DirectoryInfo logDirInfo = null;
                 FileInfo logFileInfo;
-                string DirPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\Logs\\";
+                string DirPath = GetAppFolder("Logs");
                 string logFilePath = DirPath;
 
                 // There is one file per calendar day, so every entry from that day lands in the
                 // same file.
                 logFilePath = logFilePath + "Log-" + DateTime.Today.ToString("MM-dd-yyyy") + ".txt";
                 logFileInfo = new FileInfo(logFilePath);
-                logDirInfo = new DirectoryInfo(logFileInfo.DirectoryName);
-                // The folder must exist first, because FileInfo.Create throws when its directory
-                // is missing.
-                if (!logDirInfo.Exists) logDirInfo.Create();
+                // FileInfo.Create throws when its directory is missing, but GetAppFolder has
+                // already created the folder by now.
                 if (!logFileInfo.Exists)
                 {
                     fileStream = logFileInfo.Create();
@@ -91,5 +95,30 @@
             {
             }
         }
+
+        /// <summary>
+        /// Returns the path, with a trailing separator, of a folder beside the running assembly.
+        /// The folder is created when it does not exist yet.
+        /// </summary>
+        private string GetAppFolder(string folderName)
+        {
+            string folder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\" + folderName + "\\";
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
+
+        /// <summary>
+        /// Returns a path in the folder that no file uses yet: the plain name when it is free,
+        /// otherwise the name followed by -2, -3 and so on.
+        /// </summary>
+        private string GetFreeFilePath(string folder, string name, string extension)
+        {
+            string path = folder + name + extension;
+            for (int number = 2; File.Exists(path); number++)
+            {
+                path = folder + name + "-" + number + extension;
+            }
+            return path;
+        }
     }
 }
